Colour strings only convert when they are exactly "RRGGBBAA" or "RRGGBB" with no extra characters. A value written the common way with a leading '#', or one with a typo, makes the conversion throw a FormatException in the middle of a view refresh. Some other malformed lengths are read silently as the wrong colour. Hex colours should be read robustly: allow '#' and surrounding spaces, and give a predictable white for anything unreadable. Callers also need a way to tell whether a string is a valid colour, and a way to write a colour back in the same notation.

Today HexToColor uses a small local function, Part, for each channel. If the string is long enough, Part reads two characters at a fixed offset with Convert.ToInt32 in base 16 and divides by 255. If the string is too short, Part returns 1. There is no trimming, no prefix handling and no validation. The offsets are always 0, 2, 4 and 6. So the string must start with the red digits, and any character that is not a hex digit in those positions raises a FormatException from Convert. Views call this with literals such as "92CB3EFF" and with values looked up from the quality-colour table in the game config. A bad config entry therefore brings down whatever refresh sets picQuality.color.

Take "#92CB3E", which is how most tools and designers write colours. Today the first call is Part(0). It reads "#9" and Convert throws. The other failures are quieter. "92CB" gives red 0x92 and green 0xCB, then blue and alpha both fall back to 1, which is an unrelated light colour. "92CB3EF" takes its RGB from the first six digits and ignores the stray seventh character. "FF" yields white. None of these show a mistake, and the first one crashes.

I want one strict reader that decides whether a string is a colour. HexToColor then becomes a thin wrapper that never throws. I will add a public TryHexToColor that returns a bool and the colour. It treats null or blank input as unreadable, trims surrounding spaces, strips a single leading '#', and then accepts only six or eight digits. Each pair is read with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style allows hex digits only: no whitespace, no sign, no "0x". So " F" or "-1" inside the string cannot slip through the way a looser style would let it. This needs System.Globalization, so that import comes with the change. The pair reading sits in one small private helper, TryReadHexByte, at the end of the class, so the three or four channel reads stay on a line or two.

The channels are packed into a Color32, and the implicit conversion to Color divides each byte by 255. That is the same arithmetic the present code does, so well-formed strings give exactly the same colour as today. For "92CB3EFF" both versions give red 146/255 ≈ 0.573, green 203/255 ≈ 0.796, blue 62/255 ≈ 0.243 and alpha 1. For "92CB3E" both give the same RGB with alpha 1, because with six digits the new code defaults alpha to 255. The literal callers and any correct table entries see no difference.

The code could suggest keeping Part and just guarding it with a try/catch around Convert. That would stop the crash, but the wrong-colour cases for odd lengths would remain, and exception handling is a poor way to validate config text on every refresh. I also considered Unity's ColorUtility.TryParseHtmlString. As far as I know it treats a string without '#' as a colour name, so the existing "92CB3EFF" calls would probably stop working. It also accepts named colours and short forms that this project does not use. A small reader written to the documented format is clearer.

The fallback needs a deliberate choice. I pick white because it is what HexToColor returns today for an empty string: every Part returns 1. So white is already the "nothing usable" result callers get, and the change does not introduce a second meaning. White is also harmless when it tints UI graphics, since it shows the sprite unchanged. TryHexToColor also sets the out colour to white when it returns false, so a caller that ignores the bool still sees the same value as HexToColor.

I am deliberately not supporting the three- and four-digit shorthand forms. A four-character string like "92CB" is already read by the present code as two channels plus defaults. If I gave it a new meaning as RGBA shorthand, such a string would produce a different, but still plausible, colour than today. A string that looks valid and now means something else is worse than one that is plainly rejected. Lengths other than six and eight are simply refused. That changes the result for malformed input only: "92CB" and "92CB3EF" now give white instead of a partial colour, and "ZZ0000FF" gives white instead of throwing.

ColorToHex is the inverse. It converts through Color32, which clamps and rounds each channel, and formats the four bytes with X2 into the same uppercase "RRGGBBAA" form that HexToColor's comment documents. That gives a way to log or store a colour and read it back. A round trip of "92CB3EFF" returns "92CB3EFF", because 146/255 scaled back up rounds to 146 exactly. Colours whose channels fall outside 0..1 come back clamped, which is the only sensible reading for an eight-digit string.

The summary comment on HexToColor currently says only "RRGGBBAA". It has to describe the accepted forms and the white fallback, so I rewrite it, and the new public methods get short summaries in the same style. The method name and signature stay the same. Every existing call site keeps compiling and keeps getting the same colours. Nothing else in the class is involved.

A test should pin down the following. "92CB3EFF", "92CB3E", "#92CB3EFF" and " #92CB3E " all give the same RGB, with alpha 1 for the six-digit forms. Null, "", "#", "92CB", "92CB3EF", "GG0000FF" and "##92CB3E" all make TryHexToColor return false with white and make HexToColor return white without throwing. "00000000" gives fully transparent black, not the fallback. ColorToHex(HexToColor(s)) returns s for an uppercase eight-digit s, and for a six-digit input it returns the input with "FF" appended.

One more check is worth doing by hand. The quality-colour table in the game config is probably all eight-digit strings. If any entry turns out to have an odd length, it would have looked almost right before and will show up as white now. That is the intended signal, but it is better found in the editor than by players.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -48,12 +49,54 @@
     }
 
     /// <summary>
-    /// "RRGGBBAA" to a colour.
+    /// "RRGGBBAA" or "RRGGBB" (opaque) to a colour; a leading '#' and surrounding
+    /// spaces are allowed. A string that cannot be read gives white.
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        float Part(int i) => hex.Length >= i + 2 ? Convert.ToInt32(hex.Substring(i, 2), 16) / 255f : 1f;
-        return new Color(Part(0), Part(2), Part(4), Part(6));
+        return TryHexToColor(hex, out Color color) ? color : Color.white;
+    }
+
+    /// <summary>
+    /// Reads "RRGGBBAA" or "RRGGBB" (opaque), with an optional leading '#'.
+    /// Returns false, and white, when the string is not such a colour.
+    /// </summary>
+    public static bool TryHexToColor(string hex, out Color color)
+    {
+        color = Color.white;
+        if (string.IsNullOrWhiteSpace(hex))
+        {
+            return false;
+        }
+        string digits = hex.Trim();
+        if (digits.StartsWith("#"))
+        {
+            digits = digits.Substring(1);
+        }
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            return false;
+        }
+        if (!TryReadHexByte(digits, 0, out byte r) || !TryReadHexByte(digits, 2, out byte g) || !TryReadHexByte(digits, 4, out byte b))
+        {
+            return false;
+        }
+        byte a = 255;
+        if (digits.Length == 8 && !TryReadHexByte(digits, 6, out a))
+        {
+            return false;
+        }
+        color = new Color32(r, g, b, a);
+        return true;
+    }
+
+    /// <summary>
+    /// A colour as "RRGGBBAA", the form HexToColor reads.
+    /// </summary>
+    public static string ColorToHex(Color color)
+    {
+        Color32 c = color;
+        return $"{c.r:X2}{c.g:X2}{c.b:X2}{c.a:X2}";
     }
 
     public static void SplitListInfo(string info, char separator, out List<int> list)
@@ -100,4 +143,12 @@
         Vector3 screen = camera.WorldToScreenPoint(worldPos);
         return new Vector3(screen.x, screen.y, 0);
     }
+
+    /// <summary>
+    /// Two hex digits at the index as a byte; anything else fails.
+    /// </summary>
+    private static bool TryReadHexByte(string digits, int index, out byte value)
+    {
+        return byte.TryParse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
 }
